In the clan search list, a clan that has reached the member cap looks exactly like one with free places. The only hint is the small "members/cap" text, which the player has to read and compare row by row.

Please make full clans recognisable at a glance. The flag, honor badge, name, country line and crown total should recede, while the member count stands out in a warning tint. Clans with room must look as they do now, also when a row that held a full clan is refilled. All texts stay the same, and full clans stay clickable.

The row already knows everything it needs to tell a full clan from an open one. It reads CLAN_MAX_MEMBERS from GlobalsModel and writes the clan's member count, a slash and that cap into the member text. But the two numbers only meet inside a string and are never compared, so nothing else in the row reacts when they are equal. A player scanning for a clan with room has to do that comparison by eye.

The want is therefore a visual state derived from those two values. I treat a clan as full when its member count is greater than or equal to the cap. Plain equality would miss a clan above the cap, which can happen if the global value is ever lowered, and such a clan has no free place either. The comparison relies on numMembers being numeric. Its name and the way it is printed say so, though its declaration in ClanInfo is worth a glance.

The flag colors are set before the point where the cap is read today, so the cap lookup has to move up, ahead of the banner and symbol colors. The same local variable then serves the comparison and the member text further down. There is still one lookup per call, and the text is built from the same values as before.

For the look itself, I considered a CanvasGroup on the row with a lowered alpha. It is tempting because one number would fade everything. It would also fade the member count, which is the one element that should become more prominent, and it would need a component that the row may lack or that the list may already use for its own purposes. Setting colors on the graphics the row already holds avoids both problems and keeps the decision per element.

The part most likely to go wrong is refilling. If a faded color were computed from whatever the component currently shows, a row that displays full clans repeatedly would fade further each time, and an open clan following a full one would inherit the faded look. So I record the starting colors of the badge and the four texts in init, right after the components are resolved, and derive every later color from those. The banner and symbol need no such record, because their colors come fresh from ClanFlagModel on every call.

Recording in init is safe against repeated calls because the block runs only until _initialized is set at its end. A second init on a row that currently shows a full clan does not record the faded values. One arrangement would defeat this: creating new rows by cloning a row that is already filled, since the clone would take the faded colors as its starting point. Rows probably come from a prefab, but that should be checked where the list builds them.

Take a cap of 50 and a clan with 50 members, with a banner color whose alpha is 1. Under the present lines the banner keeps alpha 1, and the member text reads "50/50" in its ordinary color. Under the new lines the text is still "50/50" but takes the reddish tint, and the banner alpha becomes 0.45. The symbol, badge, name, country line and crown total have their own alpha multiplied by the same 0.45.

Now put a clan with 12 members into that same row. The comparison is false, so the banner and symbol get the plain ClanFlagModel colors, and the badge and all four texts return to the recorded ones. The member text reads "12/50" in its ordinary color, which is what the present lines show as well. That is why the colors have to be assigned on every call and not only when the clan is full.

Two details of the fading deserve thought. I multiply the alpha instead of setting it, so an element that is designed to be semi-transparent keeps its relation to the others. The clan tag is also colored separately from the name, as the comment above it says. If that color carries its own alpha, TextMeshPro applies the lower of the tag's alpha and the component's, so the tag should fade with the name. I still want to see that on screen, since it depends on the text component and not on this logic. The badge color can be assigned even when the badge object is hidden, because an inactive Image accepts it without effect.

I leave click alone. A full clan is still worth opening, to look at its members or simply because the count in a search result may be out of date by the time the player reads it. Fading is a hint here and not a lock, so the row should not decide that the clan cannot be selected. The comments at the top of the class and on init do need to change, because init now records colors besides resolving components.

A test should pin the boundary with counts one below the cap, at the cap and one above it, expecting the tint only for the last two. It should also fill one row with a full clan twice and then with an open one, checking that the alpha after the second fill equals the alpha after the first, and that the open clan gets the starting colors back. Finally, it should check that the member text and the crown total read the same in both states.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a clan search list from a ClanInfo: flag colors and symbol, honor badge, tag
  * and name, country with required crowns, member count against the global cap, and total crowns.
- * init must run once before updateData, because it resolves the child components by path. click
- * hands the row back to the GUISearchClanTab given in the last updateData call.
+ * A clan at the cap counts as full: its member count is tinted and the rest of the row is faded.
+ * init must run once before updateData, because it resolves the child components by path and
+ * records their starting colors. click hands the row back to the GUISearchClanTab given in the
+ * last updateData call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 
 public class GUIClanInfoElement : MonoBehaviour
 {
+	// Share of the usual alpha that is left on everything but the member count of a full clan.
+	private const float FullClanAlpha = 0.45f;
+
+	private static readonly Color FullMemberAmountColor = new Color(0.89f, 0.33f, 0.29f, 1f);
+
 	private bool _initialized;
 
 	private TextMeshProUGUI _position;
@@ -29,13 +36,25 @@
 
 	private TextMeshProUGUI _crownsAmount;
 
+	// Colors the components have before any clan is shown. A row can be refilled, so updateData
+	// always starts from these and not from what the previous clan left behind.
+	private Color _honorBgColor;
+
+	private Color _clanNameAndTagColor;
+
+	private Color _countryAndCrownColor;
+
+	private Color _memberAmountColor;
+
+	private Color _crownsAmountColor;
+
 	private GUISearchClanTab _parent;
 
 	private ClanInfo _clanInfo;
 
 	/// <summary>
-	/// Resolves child components by hierarchy path only once; later calls do nothing because
-	/// _initialized is already set.
+	/// Resolves child components by hierarchy path and records their starting colors only once;
+	/// later calls do nothing because _initialized is already set, so faded colors are not recorded.
 	/// </summary>
 	public void init()
 	{
@@ -48,6 +67,11 @@
 			_countryAndCrown = base.transform.Find("ClanData/CountryAndCronws").GetComponent<TextMeshProUGUI>();
 			_memberAmount = base.transform.Find("Members/MemberAmount").GetComponent<TextMeshProUGUI>();
 			_crownsAmount = base.transform.Find("Crowns/CrownsAmount").GetComponent<TextMeshProUGUI>();
+			_honorBgColor = _honorBg.color;
+			_clanNameAndTagColor = _clanNameAndTag.color;
+			_countryAndCrownColor = _countryAndCrown.color;
+			_memberAmountColor = _memberAmount.color;
+			_crownsAmountColor = _crownsAmount.color;
 			_initialized = true;
 		}
 	}
@@ -72,9 +96,13 @@
 		{
 			_honorBg.gameObject.SetActive(false);
 		}
-		_iconBg.color = ClanFlagModel.getColor(_clanInfo.iconBannerColor);
+		int numberValue = BaseModel<GlobalsModel>.FindByName("CLAN_MAX_MEMBERS", 1).NumberValue;
+		// A clan can be above the cap if the global value was lowered; it is full as well.
+		bool isFull = _clanInfo.numMembers >= numberValue;
+		_honorBg.color = getRowColor(_honorBgColor, isFull);
+		_iconBg.color = getRowColor(ClanFlagModel.getColor(_clanInfo.iconBannerColor), isFull);
 		_iconSymbol.sprite = ClanFlagModel.getIconUI(_clanInfo.iconSymbol);
-		_iconSymbol.color = ClanFlagModel.getColor(_clanInfo.iconSymbolColor);
+		_iconSymbol.color = getRowColor(ClanFlagModel.getColor(_clanInfo.iconSymbolColor), isFull);
 		// The "<current>" placeholder in the tag text is replaced with the clan tag, and the
 		// result is colored before the name is appended.
 		KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>("<current>", _clanInfo.tag);
@@ -88,9 +116,30 @@
 		text = text + " - " + _clanInfo.reqCrowns;
 		text = text + " " + TextModel.findByNameAndReplaceLbs(TID.TID_WORD_CROWNS_NEEDED);
 		_countryAndCrown.text = text;
-		int numberValue = BaseModel<GlobalsModel>.FindByName("CLAN_MAX_MEMBERS", 1).NumberValue;
 		_memberAmount.text = _clanInfo.numMembers + "/" + numberValue;
 		_crownsAmount.text = _clanInfo.crowns.ToString();
+		updateTextColors(isFull);
+	}
+
+	/// <summary>
+	/// Gives the texts their starting colors, faded for a full clan. The member count is tinted
+	/// instead of faded, because it is the reason why the rest of the row recedes.
+	/// </summary>
+	private void updateTextColors(bool isFull)
+	{
+		_clanNameAndTag.color = getRowColor(_clanNameAndTagColor, isFull);
+		_countryAndCrown.color = getRowColor(_countryAndCrownColor, isFull);
+		_crownsAmount.color = getRowColor(_crownsAmountColor, isFull);
+		_memberAmount.color = isFull ? FullMemberAmountColor : _memberAmountColor;
+	}
+
+	private static Color getRowColor(Color color, bool isFull)
+	{
+		if (isFull)
+		{
+			color.a *= FullClanAlpha;
+		}
+		return color;
 	}
 
 	public void click()
